When someone opens the escalation form for an approval slot, only the slot is prefilled. They still have to pick the supervisor by hand, even though the boss one level up is nearly always the natural choice. The form can also propose a slot whose supervisors already all take part in it, and the action is offered even when that is true of every slot, so it cannot be completed.

Please have the form open with a slot that can really be escalated and a sensible supervisor already chosen, and offer the action only when such a slot exists.

FillBlank sets command.Slot to the first result of GetSlots and stops there. Nothing in it touches the signer, so the form starts half empty. Yet the class already knows who may be chosen, because GetPotentialEscalationSigners returns the supervisors who are not yet members of the slot. The header says Validate checks the signer against that same list, so whoever I propose has to come from it.

There is a second gap in the same place. GetSlots answers which slots the profile may hand up, not whether anybody is left to receive them. CanExecute ends with GetSlots(document, profile).Any(), and the boss check that the header mentions only establishes that a boss exists one org level up. If that boss and every other supervisor are already members of the slot, the filter in GetPotentialEscalationSigners yields an empty list. The action is then offered, the slot is proposed, and no signer can satisfy the check. Preselecting a signer makes this gap plain, since there would be nobody to preselect.

So I want one notion of a usable slot, shared by CanExecute and FillBlank: a slot from GetSlots for which GetPotentialEscalationSigners returns at least one supervisor. I put it in a small helper, GetSlotsWithSigners, on top of GetSlots rather than inside it. GetSlots is virtual and, going by the header, also backs validation, so narrowing it would alter what subclasses and probably other callers receive. Validate can stay as it is, because its signer check already rejects a slot with no candidates.

For the signer I considered simply taking the first entry of GetPotentialEscalationSigners. That relies on GetSupervisors returning the closest supervisor first, which is probably so but still has to be checked. The boss one org level up is already what the action uses as its precondition, so I prefer that appointment explicitly when it is among the candidates, and fall back to the first candidate otherwise. A null boss needs no special branch: it is not expected in the candidate list, so the fallback applies. The choice goes in a protected virtual GetDefaultSigner, so a document type with its own escalation habit can override it, much as GetSlots can be overridden.

Take supervisors [S1, S2], with S1 the direct boss, and one slot whose only member is A. Today the blank holds that slot and FillBlank gives no signer; afterwards it holds the slot and S1. If the members are [A, S1], the candidates are [S2]. S1 is not among them, so S2 is proposed, which matches the example already written beside the filter.

Now take two slots in GetSlots order, the first with members [A, S1, S2] and the second with only A. Today the first one is proposed although no supervisor remains for it. Under the new rule it is skipped, and the blank carries the second slot with S1. If only the first slot existed, CanExecute would currently return true at its last line and would now return false, while FillBlank would leave both Slot and Signer null instead of proposing a dead end.

One consequence deserves attention. A form submitted untouched now carries a signer, so it can go through to the proposed supervisor where it previously had none to submit. That is the point of the default, and the user can still pick anybody else from the candidates. FillBlank also assigns Signer unconditionally, just as it does Slot, which is right for a fresh blank; I should check that no caller fills a signer in before asking for one. The candidate list is computed more than once per slot, which I accept because a document probably has few open slots.

Tests should pin down the direct boss being proposed, the fallback when that boss is already a member, a slot without candidates being passed over for a later one, and CanExecute returning false when no slot has a candidate. One more should confirm that the proposed pair passes Validate, since that ties the default to the rule it has to satisfy. The header comment describes both CanExecute and FillBlank, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Hands an open approval slot up to a supervisor by adding an escalation delegation to it.
  * CanExecute needs the permission, a Working document, a boss one org level up and an eligible
- * slot. FillBlank proposes the first eligible slot, and Validate checks the slot against GetSlots
- * and the signer against GetPotentialEscalationSigners. Execute then appends the delegation; since
+ * slot that still has a supervisor to escalate to. FillBlank proposes the first such slot together
+ * with a default signer, and Validate checks the slot against GetSlots and the signer against
+ * GetPotentialEscalationSigners. Execute then appends the delegation; since
  * GetSlots also returns slots escalated to the current appointment, an escalation can be passed
  * further up the chain.
  */
@@ -63,7 +64,9 @@
         {
             return false;
         }
-        return GetSlots(document, profile).Any();
+        // A slot whose members already include every supervisor cannot be escalated any further,
+        // so it does not make the action available.
+        return GetSlotsWithSigners(document, profile).Any();
     }
 
     protected override void Validate(EscalateSignDocumentCommand args, TDocument document)
@@ -84,7 +87,13 @@
 
     protected override void FillBlank(EscalateSignDocumentCommand command, TDocument document)
     {
-        command.Slot = GetSlots(document, command.Profile).FirstOrDefault();
+        var slot = GetSlotsWithSigners(document, command.Profile).FirstOrDefault();
+
+        // Slot and signer are proposed as a pair, so that the blank is valid as it stands.
+        command.Slot = slot;
+        command.Signer = slot == null
+            ? null
+            : GetDefaultSigner(slot, command.Profile);
     }
 
     protected virtual IEnumerable<ApprovementSlot> GetSlots(TDocument document, Profile profile)
@@ -121,4 +130,24 @@
         // members [A, S1] give [S2].
         return supervisors.Where(x => !signers.Contains(x)).ToList();
     }
+
+    // Picks the signer proposed in a blank command. The boss one org level up is preferred. When
+    // that boss is already a member of the slot, the first remaining supervisor is taken: in the
+    // example above, with S1 as the direct boss, S2 is proposed.
+    protected virtual Appointment GetDefaultSigner(ApprovementSlot slot, Profile granterProfile)
+    {
+        var candidates = GetPotentialEscalationSigners(slot, granterProfile);
+        var directBoss = granterProfile.Appointment.OrgUnit.HiLevelOrgUnit?.BossAppointment;
+
+        return candidates.Contains(directBoss)
+            ? directBoss
+            : candidates.FirstOrDefault();
+    }
+
+    // Narrows GetSlots to the slots for which at least one supervisor can still be chosen.
+    private IEnumerable<ApprovementSlot> GetSlotsWithSigners(TDocument document, Profile profile)
+    {
+        return GetSlots(document, profile)
+            .Where(x => GetPotentialEscalationSigners(x, profile).Any());
+    }
 }
